Looking up the id of a freshly recorded case asks the database for that shop across a whole century of dates. The tests never delete rows, so every run adds to what such a wide query may have to scan. The lookup should ask only for the day the case was recorded. A case should also pin down that a one-day range still finds that day's rows.

FirstId is the lookup that AssignToNewShop and MoveCase each run twice. It calls Standingbooks.GetDetail with the shop and the fixed range "2000-01-01" to "2099-12-31", then reads Rows[0]["id"]. The shop name is fresh, so only one row should ever match. But cases are inserted against a live database and never cleaned up, so the table grows with every run. If GetDetail filters on the date range first, which is likely for a standing-book query keyed on dates, a century-wide range makes it walk every test row ever written before the shop condition narrows the result. That is the cost I want to cut, since it grows with each run.

Every caller already knows the date it passed to Record: "2011-01-10" in AssignToNewShop and "2012-01-10" in MoveCase. So FirstId can take that date and query GetDetail(shop, cxsj, cxsj). The alternative the code suggests is to keep the wide range and lean on the shop filter. That leaves the scan size to the database's choice of index, while a one-day range bounds it whatever plan runs. I keep FirstId's contract otherwise: it still returns the first row's id as an int, and it still throws on Rows[0] when nothing matches. The comment about the covering range becomes false, so I rewrite it to say that a single day suffices because both ends are inclusive.

That claim carries the whole change. The Summary test shows inclusive ends for GetSum. RecordedCaseShowsInDetail only shows a case falling inside a month-wide GetDetail range, not a case sitting on a range end. If GetDetail compared the end date exclusively, or if cxsj kept a time part, a from-equals-to range would return nothing. FirstId would then throw, and AssignToNewShop and MoveCase would fail for reasons that have nothing to do with backshops. So I add a case that records one case on "2014-02-10" and another on "2014-02-11" for a new shop. It asserts one row for each single-day range and two rows for the range spanning both days. A regression in range handling will then show up in a test named for it.

For example, after Record(shop, "2011-01-10", 1m, 1m), the present FirstId(shop) asks GetDetail(shop, "2000-01-01", "2099-12-31"). The new FirstId(shop, "2011-01-10") asks GetDetail(shop, "2011-01-10", "2011-01-10"). Both return the one inserted row and the same id. In MoveCase, after UpdateBackshop, FirstId(to, "2012-01-10") finds the moved case on that day under the new shop, just as the wide query did. The "from" check over all of 2012 still expects zero rows.

All four call sites pass their literal date. Nothing outside the test class calls FirstId, so changing its parameter list breaks no other code.

@@ -24,10 +24,11 @@
         Standingbooks.Insert("张三", "BD1", "捷达", "京A1", "", cxsj, cxsj, gsf, clf, "李四", "一组", shop);
     }
 
-    static int FirstId(string shop)
+    static int FirstId(string shop, string cxsj)
     {
-        // The range covers every date these tests use; with no rows, Rows[0] throws.
-        return Convert.ToInt32(Standingbooks.GetDetail(shop, "2000-01-01", "2099-12-31").Rows[0]["id"]);
+        // Only the day the case was recorded is asked for, since both range ends are inclusive
+        // (SingleDayRangeIsInclusive); with no rows, Rows[0] throws.
+        return Convert.ToInt32(Standingbooks.GetDetail(shop, cxsj, cxsj).Rows[0]["id"]);
     }
 
     [Fact]
@@ -66,10 +67,10 @@
     {
         string shop = NewShop(), added = NewShop();
         Record(shop, "2011-01-10", 1m, 1m);
-        int id = FirstId(shop);
+        int id = FirstId(shop, "2011-01-10");
         Assert.Equal("1", Standingbooks.MaintBackshop(id, added, 1));
         Assert.Single(Backshops.GetBackshops().Select("name = '" + added + "'"));
-        Assert.Equal(id, FirstId(added));
+        Assert.Equal(id, FirstId(added, "2011-01-10"));
         // An id that matches no case yields "0".
         Assert.Equal("0", Standingbooks.MaintBackshop(int.MaxValue, NewShop(), 0));
     }
@@ -79,10 +80,22 @@
     {
         string from = NewShop(), to = NewShop();
         Record(from, "2012-01-10", 1m, 1m);
-        int id = FirstId(from);
+        int id = FirstId(from, "2012-01-10");
         Standingbooks.UpdateBackshop(id, to);
         Assert.Equal(0, Standingbooks.GetDetail(from, "2012-01-01", "2012-12-31").Rows.Count);
-        Assert.Equal(id, FirstId(to));
+        Assert.Equal(id, FirstId(to, "2012-01-10"));
+    }
+
+    [Fact]
+    public void SingleDayRangeIsInclusive()
+    {
+        string shop = NewShop();
+        Record(shop, "2014-02-10", 1m, 1m);
+        Record(shop, "2014-02-11", 1m, 1m);
+        // FirstId relies on a range whose ends are the same day finding exactly that day's rows.
+        Assert.Equal(1, Standingbooks.GetDetail(shop, "2014-02-10", "2014-02-10").Rows.Count);
+        Assert.Equal(1, Standingbooks.GetDetail(shop, "2014-02-11", "2014-02-11").Rows.Count);
+        Assert.Equal(2, Standingbooks.GetDetail(shop, "2014-02-10", "2014-02-11").Rows.Count);
     }
 
     [Fact]
